The loop cloning test only covers a while loop that holds exactly one primitive. A copy that dropped a second primitive, or put two of them in the same spot, would go unnoticed, and so would trouble with a loop that holds none. The test also accepts an iteration, a condition or a primitive that the copy shares with the source loop. Please cover loops with no primitive and with several, each kept at its own position, and require that the copy's parts are its own. All existing checks must stay.

The present test builds one VI with one while loop, puts one Primitive on the loop's nested diagram, clones a selection of that loop and checks the result. The building, the cloning and the checking all sit in the body of AClonedLoopKeepsItsBoundsBuiltInsAndPrimitive. The only content it ever exercises is therefore a single primitive at Left 40 and Top 30. Nothing in it can vary the number of primitives.

That limits what the checks can prove. The test reads the copied primitive through Single(), which does fail when the copy holds none or more than one. However, it cannot say anything about a loop that starts with two. Copying a diagram is mostly a matter of carrying a list of children across, and a list with one entry is the weakest case for that. Errors such as keeping only the last child, or giving every child the position of the first, give the right answer when there is only one child.

The second gap is identity. The test asserts that the copied loop is not the source loop, but for Iteration and Condition it only asserts that they are not null. A copy whose Iteration was the very object that belongs to the source loop would pass. The same holds for the primitive: its kind, terminal directions and position are compared with expected values, and a primitive shared between both loops has all of those right. The header comment asks for a new element, and I read that as covering the parts of the loop as well as the loop itself.

The sharing checks are cheap, because both loops are at hand in the existing test. I compare Iteration, Condition and the single primitive of the source with those of the copy through Assert.NotSame. The two Assert.NotNull checks stay in front of them, because a null in the copy would otherwise satisfy NotSame as long as the source has a real object. Every other assertion in that test keeps its expected value, including the point 40 by 30.

For the number of primitives I need to build more than one loop, so the construction moves into a private method, BuildLoop, which takes the Left of each primitive and returns the loop once the transaction is committed. The cloning moves into CloneLoop, which needs the host for Clone. The alternative is to repeat the whole transaction in each new test. That would bury the one difference between the cases, namely the contents of the loop, under setup that is identical everywhere. A parameterised theory is another option, but the three cases do not assert the same things, so separate facts with their own names read better and fail more clearly.

BuildLoop takes integers instead of Point values. The present code assigns the integer literals 40 and 30 to Left and Top, so an int argument is converted in the same way whether those properties are int, float or double. A Point would hand over doubles, and I would have to check that the properties accept them. Top stays fixed at 30 for every primitive, because one varying coordinate is enough to tell them apart. Inside the loop over the positions I keep the present order of steps: the primitive goes on the nested diagram first, then it gets its Kind, then Left and Top.

Take the lefts 10 and 60 as an example. The present test has no way to express this loop at all, so a clone that returned only the primitive at 10 by 30 would never be caught. With the new case the expected points are 10 by 30 and 60 by 30. A copy that lost the second primitive yields an array with one point and fails, and a copy that stacked both at 10 by 30 fails as well. Both positions start within the nested diagram, which is 112 wide and 92 high.

I sort the copied primitives by Left before comparing them. The order of Children after a clone may well match the source, but the header promises nothing about order, and a test about positions should not fail because of it. The kind and the terminal directions are checked on each of the two primitives, since a second child that keeps its position but loses its kind is just as broken.

The other end is the empty loop. Calling BuildLoop without arguments gives an empty array, so the foreach does nothing and the transaction commits a loop with only its built-in parts. The copy should then have the same bounds, an Iteration and a Condition, and no Primitive on its nested diagram. I count only Primitive children there, because I would have to check whether the built-in parts also appear among Children, and the test should not depend on that.

The new cases rest on the cloning already behaving properly for none and for two primitives. That is probably so, but it has to be confirmed by running them, and a failure there would point at the product code and not at a reason to loosen the checks. The header comment currently speaks of a loop holding a primitive and of a single copied primitive, which is too narrow once the other cases exist. I reword it so that it states the number of primitives and says that the copy's parts are its own.

@@ -1,7 +1,8 @@
 /*
- * Builds a VI with a while loop holding a primitive, clones a selection of the loop and checks the
- * copy. The copy must be a new element with the same bounds, a built-in iteration and condition,
- * and a primitive with the same kind, terminals and position. The constructor composes a host over
+ * Builds a VI with a while loop holding none, one or two primitives, clones a selection of the loop
+ * and checks the copy. The copy must be a new element with the same bounds, a built-in iteration and
+ * condition of its own, and as many primitives of its own as the source, each with the same kind,
+ * terminals and position. The constructor composes a host over
  * a fresh temporary directory with the source file, its parser and the VI generator and parser.
  * Dispose disposes the host and tries to delete the directory.
  */
@@ -49,8 +50,8 @@
             }
         }
 
-        [Fact]
-        public void AClonedLoopKeepsItsBoundsBuiltInsAndPrimitive()
+        // Puts a VI in a new file and returns its while loop, which holds one primitive per given left.
+        private WhileLoop BuildLoop(params int[] primitiveLefts)
         {
             SourceFile file = _host.CreateInstance<SourceFile>();
             var vi = new VirtualInstrument();
@@ -67,30 +68,72 @@
                 // The nested diagram gets its own bounds, 4 in from each side of the 120 by 100
                 // loop, which makes it 112 by 92.
                 loop.NestedDiagram.Bounds = new Rect(4, 4, 112, 92);
-                var primitive = new Primitive();
-                loop.NestedDiagram.Children.Add(primitive);
-                // Kind is set once the primitive is on the nested diagram, and the clone is
-                // checked for this kind and for its input and output terminals.
-                primitive.Kind = PrimitiveKind.SortArrayOfString;
-                primitive.Left = 40;
-                primitive.Top = 30;
+                foreach (int left in primitiveLefts)
+                {
+                    var primitive = new Primitive();
+                    loop.NestedDiagram.Children.Add(primitive);
+                    // Kind is set once the primitive is on the nested diagram, and the clone is
+                    // checked for this kind and for its input and output terminals.
+                    primitive.Kind = PrimitiveKind.SortArrayOfString;
+                    primitive.Left = left;
+                    primitive.Top = 30;
+                }
                 transaction.Commit();
             }
 
+            return loop;
+        }
+
+        private WhileLoop CloneLoop(WhileLoop loop)
+        {
             var selection = new ElementSelection();
             selection.SelectedElements.Add(loop);
             // Clone is given the host, and its Element is the copied loop.
-            var clone = (WhileLoop)selection.Clone(_host).Element;
+            return (WhileLoop)selection.Clone(_host).Element;
+        }
+
+        [Fact]
+        public void AClonedLoopKeepsItsBoundsBuiltInsAndPrimitive()
+        {
+            WhileLoop loop = BuildLoop(40);
+            WhileLoop clone = CloneLoop(loop);
 
             Assert.NotSame(loop, clone);
             Assert.Equal(loop.Bounds, clone.Bounds);
             Assert.NotNull(clone.Iteration);
             Assert.NotNull(clone.Condition);
+            Assert.NotSame(loop.Iteration, clone.Iteration);
+            Assert.NotSame(loop.Condition, clone.Condition);
             var primitiveClone = clone.NestedDiagram.Children.OfType<Primitive>().Single();
             Assert.Equal(PrimitiveKind.SortArrayOfString, primitiveClone.Kind);
             Assert.Equal(new[] { Direction.Input, Direction.Output }, primitiveClone.NodeTerminals.Select(t => t.Direction).ToArray());
             // The primitive's position, 40 by 30, is kept in the copy.
             Assert.Equal(new Point(40, 30), new Point(primitiveClone.Left, primitiveClone.Top));
+            Assert.NotSame(loop.NestedDiagram.Children.OfType<Primitive>().Single(), primitiveClone);
+        }
+
+        [Fact]
+        public void AClonedLoopKeepsEachOfTwoPrimitivesInItsPlace()
+        {
+            WhileLoop clone = CloneLoop(BuildLoop(10, 60));
+
+            // Sorted by Left, so that the check does not depend on the order of the children.
+            Primitive[] primitives = clone.NestedDiagram.Children.OfType<Primitive>().OrderBy(p => p.Left).ToArray();
+            Assert.Equal(new[] { new Point(10, 30), new Point(60, 30) }, primitives.Select(p => new Point(p.Left, p.Top)).ToArray());
+            Assert.All(primitives, p => Assert.Equal(PrimitiveKind.SortArrayOfString, p.Kind));
+            Assert.All(primitives, p => Assert.Equal(new[] { Direction.Input, Direction.Output }, p.NodeTerminals.Select(t => t.Direction).ToArray()));
+        }
+
+        [Fact]
+        public void AClonedEmptyLoopKeepsItsBoundsAndBuiltIns()
+        {
+            WhileLoop loop = BuildLoop();
+            WhileLoop clone = CloneLoop(loop);
+
+            Assert.Equal(loop.Bounds, clone.Bounds);
+            Assert.NotNull(clone.Iteration);
+            Assert.NotNull(clone.Condition);
+            Assert.Empty(clone.NestedDiagram.Children.OfType<Primitive>());
         }
     }
 }
